The server test sends the address exactly as typed, glued to the port. Leading or trailing blanks end up inside the host, so " ftp.local " with port 21 is sent as " ftp.local :21". An IPv6 literal gives text in which the port cannot be told apart from the address. The test should send a clean host:port for these inputs, so it checks the server the user meant.

Today `Execute` only sends a test when `_vm.ServerAddress` is not blank, according to `String.IsNullOrWhiteSpace`. It then builds the endpoint by plain concatenation: `_vm.ServerAddress + ":" + _vm.ServerPort.ToString()`. The blank check looks at a trimmed view of the address, but the concatenation uses the raw text. So any spaces the user pastes or types around the host are carried into the message. " ftp.local " with port 21 becomes " ftp.local :21", and the controller will probably fail to resolve that host and report a bad server that is actually fine.

The second weakness is IPv6. "fe80::1" with port 22 becomes "fe80::1:22". That is itself a valid-looking IPv6 address, so anything splitting host and port at the last colon would take "fe80::1" as the host only by luck. In general the split is ambiguous. The usual host:port notation puts IPv6 literals in brackets: "[fe80::1]:22". The receiving side probably parses that standard form, but that still has to be checked on the controller.

I want the formatting in one small static helper next to `GetServerType`, taking the address and the port text. That keeps it testable in the same way as the server-type mapping, without a view model or a dispatcher client. The helper trims the address. Then, if the address holds more than one colon and does not already start with "[", it wraps it in brackets. I count colons with `IndexOf` against `LastIndexOf` rather than parsing with `IPAddress`. That needs no new imports, and it also covers literals with a zone suffix that a parser might reject. An address with a single colon, such as a user typing "host:21" into the address field, is left exactly as today, so nothing changes for that case. Already-bracketed input such as "[fe80::1]" is also sent as before, "[fe80::1]:22". I pass the port as `_vm.ServerPort.ToString()` so the call works whatever type the port property has.

Edge cases: the blank guard still sits in front, so the helper never sees a null or all-blank address. Busy-state handling, the timer start and the other message fields (directory, username, password) stay as they are. Plain hostnames and IPv4 addresses without surrounding blanks give the same text as before, "host" with 21 giving "host:21". The comment above the call describes the sent form, so it gains the trimming and bracketing rules with the IPv6 example.

A test should pin down these results: "host" with "21" gives "host:21", " ftp.local " with "21" gives "ftp.local:21", "fe80::1" with "22" gives "[fe80::1]:22", "[fe80::1]" with "22" stays "[fe80::1]:22", and "10.0.0.5" with "2222" gives "10.0.0.5:2222".

@@ -39,10 +39,11 @@
             {
                 // Protocol and authentication are sent as the server type they make together (FTP,
                 // SFTP with password, SFTP with pre-shared key). The address is sent as host:port,
-                // e.g. "host" with port 21 gives "host:21".
+                // e.g. "host" with port 21 gives "host:21". Blanks around the address are dropped and
+                // an IPv6 literal is put in brackets, so "fe80::1" with port 21 gives "[fe80::1]:21".
                 IMessage send = DisasterRecoveryMessageFactory.Instance.DisasterRecoveryServerTestCommandMsg(
                                                     (int)GetServerType(_vm.ProtocolTypeIndex, _vm.AuthenticationModeIndex),
-                                                    _vm.ServerAddress + ":" + _vm.ServerPort.ToString(),
+                                                    FormatServerEndpoint(_vm.ServerAddress, _vm.ServerPort.ToString()),
                                                     _vm.ServerDirectory,
                                                     _vm.Username,
                                                     _vm.Password);
@@ -66,5 +67,20 @@
                 ? MsgBodyDisasterRecoveryFtpServerPasswordGet.ResmoteServerType.Sftp
                 : MsgBodyDisasterRecoveryFtpServerPasswordGet.ResmoteServerType.SftpKey;
         }
+
+        /// <summary>
+        /// The host:port text the server test is sent with. Blanks around the address are dropped,
+        /// and an address holding more than one colon (an IPv6 literal) is put in brackets so the
+        /// port stays separable from it; an address already in brackets is kept as typed.
+        /// </summary>
+        internal static string FormatServerEndpoint(string serverAddress, string serverPort)
+        {
+            string host = serverAddress.Trim();
+            if (host.IndexOf(':') != host.LastIndexOf(':') && !host.StartsWith("["))
+            {
+                host = "[" + host + "]";
+            }
+            return host + ":" + serverPort;
+        }
     }
 }
